When loading finishes, summary entries that hold no HLItem records are taken out of the list but still count as known, so a later record with the same hash text never gets listed, even if it brings real records. Such entries should be forgotten completely, so that a later sighting is listed like a first one. ClearInvalidData, which does nothing today, should do this when called by itself too.

SetLoad stores the flag, calls ClearInvalidData, and then walks a copy of the list, removing each entry whose HlRecList.Count is 0. ClearInvalidData has an empty body, although its summary says it clears invalid data from the hash. The two structures therefore drift apart: the entry leaves the list while its key stays in _existedSbHzItems. The comment in SetLoad says as much, adding that NewItem will not list such entries again. For an entry that was merely empty at that moment this is too strong, because emptiness when loading ends says nothing about what a later record with the same hash text carries.

Take a list with entry A, stored under the key "a" with no records, and entry B, stored under "b" with two. Under the present lines SetLoad(true) leaves the list as B alone, but the table still holds both "a" and "b". If a new entry with hash text "a" and one record then arrives, the leftover key keeps it out of the list and its record is missing from the summary. With the new lines the list is again B alone, but the table holds only "b", so the newcomer is unknown and can be listed. B stays in both structures either way.

I put the work into ClearInvalidData because its name and summary already promise it and SetLoad already calls it. Removing the key inside the existing SetLoad loop would be shorter, but it would need item.HashCode, and that text may have changed since the entry was stored, as records are probably added to entries after they go in. Removing by the key the table actually holds avoids that doubt. It also reaches empty entries that are in the table but no longer in the list. Cleaning only the table in ClearInvalidData would be risky as well: someone calling it directly would leave an empty entry listed but unknown, which invites a duplicate. So it clears both, and SetLoad no longer needs its own loop.

A Hashtable cannot be modified while it is being enumerated, so the keys are collected first and removed afterwards. For the list, RemoveAll with the same HlRecList.Count test does the job without a copy and keeps the remaining entries in order. When nothing is empty, both passes leave everything as it was. One side effect is that a dropped entry is no longer reachable through the table, so ClearGcInputItemSl stops resetting its counter. That seems right for an entry that belongs to no summary, but the comment there mentions entries removed by SetLoad and has to be corrected.

A test should add an empty entry and a filled one, call SetLoad, and check that only the filled one is listed. It should then add a filled entry with the dropped hash text and expect it in the list exactly once, while adding the surviving entry again must not list it twice. Calling ClearInvalidData directly should give the same result as going through SetLoad.

@@ -50,9 +50,8 @@
             //清除列表项的工程量输入
             if (this._helper.SbHzList != null)
             {
-                // Walks the helper's SbHzList and then the hash table, whose values can include
-                // entries that SetLoad removed from the list, so every tracked counter ends at
-                // zero.
+                // Walks the helper's SbHzList and then the hash table, so every tracked counter
+                // ends at zero. Entries dropped by ClearInvalidData are no longer tracked.
                 foreach (SbHzItem item in this._helper.SbHzList)
                 {
                     item.GcInputItemSl = 0;
@@ -150,10 +149,26 @@
             return item;
         }
         /// <summary>
-        /// 清空无效指标哈希的数据
+        /// 清空无效指标哈希的数据：没有定额记录的汇总项同时移出哈希表和列表
         /// </summary>
         public void ClearInvalidData()
         {
+            // Keys are collected first because a Hashtable must not change while it is being
+            // enumerated. The stored key is used because HashCode may have changed since.
+            List<object> invalidKeys = new List<object>();
+            foreach (DictionaryEntry hashItem in this._existedSbHzItems)
+            {
+                if (((SbHzItem)hashItem.Value).HlRecList.Count == 0)
+                {
+                    invalidKeys.Add(hashItem.Key);
+                }
+            }
+            foreach (object key in invalidKeys)
+            {
+                this._existedSbHzItems.Remove(key);
+            }
+            // The list drops the same entries, so a later sighting is listed like a first one.
+            this.RemoveAll(item => item.HlRecList.Count == 0);
         }
         /// <summary>
         /// 清楚指标哈希表
@@ -172,17 +187,6 @@
         {
             this.Load = b;
             this.ClearInvalidData();
-            // Iterates over a copy because removing from a List<T> inside its own foreach throws
-            // InvalidOperationException. Entries without HLItem records leave the list but stay in
-            // the hash table, so NewItem will not list them again.
-            foreach (SbHzItem item in this.ToArray())
-            {
-                if (item.HlRecList.Count == 0)
-                {
-                    this.Remove(item);
-                    continue;
-                }
-            }
         }
     }
 }
